The money and base-rate labels on the table panel format large numbers inconsistently and sometimes wrongly. Exactly 10000 coins shows as "10000" while 10001 shows as "1.0万". Exactly one 亿 shows as "10000.0万". Values just under a tier round up into the wrong tier ("10.0万" for 99999), and every whole amount carries a stray ".0". The base rate truncates 15000 to "1万" and has no 亿 tier.

Both labels should use one rule. An exact number is shown below 1万. From 1万 and from 1亿 upward, the amount is shown in that unit with at most one decimal, rounded down, and without a trailing ".0". The money hint dialog should state its threshold using the same rule.

The panel has two setters that turn a raw coin amount into label text, and they disagree with each other. `GameMoney` copies the value into a private float `money`. If that is above 100000000f, it divides by 100000000 and appends "亿". If it is above 10000f, it divides by 10000 and appends "万". In both cases it prints with `ToString("F1")`. Otherwise it prints the plain number. `BaseMoney` checks `value >= 10000`, prints the integer quotient `value / 10000` followed by "万", and otherwise prints the number. It has no 亿 branch. We know the player object pushes its amounts straight into these setters through `mUI.GameMoney = mGameMoney` and `mUI.BaseMoney = mBaseMoney`. So whatever these setters produce is what the player sees.

The first defect is the boundaries in `GameMoney`. They use strict greater-than, so an exact 10000 falls through to the plain branch and shows "10000", while 10001 shows "1.0万". An exact 100000000 is not above 100000000f, so it takes the 万 branch: 100000000 / 10000 = 10000, printed as "10000.0万" rather than "1亿". The tiers should begin at the unit itself.

The second defect is `F1` rounding. It rounds to nearest, so 99999 becomes 9.9999 and prints as "10.0万". 99999999 is stored in the float as 100000000, becomes 10000 and prints as "10000.0万", a number that belongs to the next tier and overstates the balance. The same rounding turns 14999 into "1.5万". For a money label I would rather round down, so the label never claims more than the player has and never crosses into the next unit.

The third defect is cosmetic but visible on every round number. `F1` always prints a decimal, so 20000 reads "2.0万" and 300000000 reads "3.0亿". A one-decimal format that drops a zero tenth is easier to read: "2万", "3亿", but still "2.5万".

`BaseMoney` has the opposite problem. Its integer division throws away the tenth entirely, so a base rate of 15000 is labelled "倍率: 1万", which understates the rate by half a 万. A base rate of 200000000 comes out as "倍率: 20000万" because there is no 亿 tier. Fixing the two setters separately would just recreate the drift, so I want a single private static helper that both setters call.

The helper works on the `uint` directly rather than through a float. It checks the 亿 unit first with `>=`, then the 万 unit with `>=`, and otherwise returns `value.ToString()`. For a tier it computes the whole part as `value / unit` and the tenth as `(value % unit) / (unit / 10)`. Both are integer operations, so the result is rounded down by construction. When the tenth is zero it returns whole plus suffix, and otherwise whole, ".", tenth and suffix. Integer arithmetic also avoids the float `money` field, which cannot hold every `uint` exactly above 2^24. That field has no purpose once `GameMoney` formats through the helper, so I drop it. The two unit sizes become named constants next to the other fields, so the thresholds and divisors can no longer disagree.

I considered keeping `ToString("F1")` and post-processing the string to strip ".0" and fix the tier. That still leaves round-to-nearest in place, and it means parsing text the code just produced. Plain integer arithmetic is shorter and exact.

Some concrete values under the current and the new lines. `GameMoney = 10000` gives "10000" today and "1万" afterwards. `GameMoney = 100000000` gives "10000.0万" today and "1亿" afterwards. `GameMoney = 99999` gives "10.0万" today and "9.9万" afterwards. `GameMoney = 25000` gives "2.5万" both before and after, and `250000000` gives "2.5亿" both before and after, so the example in the existing comment stays true. `BaseMoney = 15000` gives "倍率: 1万" today and "倍率: 1.5万" afterwards. `BaseMoney = 9999` keeps "倍率: 9999". The "倍率: " prefix itself does not change.

One of these changes deserves saying plainly, because a player can notice it: values whose tenth used to round up now round down. 14999 changes from "1.5万" to "1.4万". That is intended. The old output was the only place where a label exceeded the real amount.

The upper edge is `uint.MaxValue`, 4294967295. The whole part is 42, and the remainder 94967295 divided by 10000000 gives a tenth of 9, so the label reads "42.9亿". No overflow is possible, because every operation is a division or remainder on `uint`. Zero falls through to the plain branch and prints "0", as it does today.

The rich-player hint in `TriggleQingHuPanel` is the third place the panel talks about an amount. It compares `GameManager.MainPlayer.GameMoney` against the literal 100000, and its dialog text hard-codes "大于10万". The two could silently drift apart. I give the threshold a named constant, use it in the comparison, and build the sentence from the same helper. `FormatAmount(100000)` yields whole 10 and tenth 0, so the message stays character for character "您的金币数量大于10万，可以参加\"抢奖券赛\"或\"血战一场\"比赛，奖励更丰厚哦！".

The comparison keeps its strict `>`, so exactly 100000 still does not trigger the hint. The `Random.Range(1, 11) < 3` roll is untouched. I adjust that comment so it refers to the threshold rather than a bare number. The `GameMoney` type on the player side is probably an unsigned or wider numeric type, and comparing it against a `uint` constant behaves the same as comparing against the literal.

Nothing else in the panel changes. The game type names, the room id label, the out-card messages and the button handlers are all left as they are. The comments above `GameMoney` and `BaseMoney` currently describe the old division and truncation. They would become false, so I rewrite them to describe the shared rule.

A test should pin down the tier edges: 9999, 10000, 99999, 100000000 and `uint.MaxValue`. It should also cover the trailing-zero cases 20000 and 300000000, and the rounding case 14999. It should check that the base rate and the money label produce the same text for the same value apart from the prefix, and that the hint message text is unchanged.

@@ -29,7 +29,11 @@
 	private bool IsUseDoule = false;
 	public GameObject mHostingPanel;
 
-	private float money;
+	// Unit sizes used when amounts are shown in 万 or 亿.
+	private const uint WanUnit = 10000;
+	private const uint YiUnit = 100000000;
+	// Players with more coins than this may be shown the match hint after a hu.
+	private const uint QingHuHintMoney = 100000;
 	public UILabel mPersonalRoomId;
 	private uint persaonalRoomId = 0;
 
@@ -105,22 +109,8 @@
 	{
 		set
 		{
-			money = value;
-			// Values are divided before display, e.g. 25000 shows as "2.5万" and 250000000 as "2.5亿".
-			if (money > 100000000f)
-			{
-				money /= 100000000;
-				mMoneyLabel.text = money.ToString("F1") + "亿";
-			}
-			else if (money > 10000f)
-			{
-				money /= 10000;
-				mMoneyLabel.text = money.ToString("F1") + "万";
-			}
-			else
-			{
-				mMoneyLabel.text = money.ToString();
-			}
+			// Shown with the shared amount format, e.g. 25000 shows as "2.5万" and 250000000 as "2.5亿".
+			mMoneyLabel.text = FormatAmount(value);
 			
 		}
 	}
@@ -154,16 +144,37 @@
 	{
 		set
 		{
-			// Integer division truncates, so 15000 shows as "1万" and 9999 as "9999".
-			if (value >= 10000)
-			{
-				mBaseMoneyLabel.text = "倍率: " + (value / 10000).ToString() + "万";
-			}
-			else
-			{
-				mBaseMoneyLabel.text = "倍率: " + value.ToString();
-			}
-		}
+			// Uses the same amount format as the money label, so 15000 shows as "1.5万" and 9999 as "9999".
+			mBaseMoneyLabel.text = "倍率: " + FormatAmount(value);
+		}
+	}
+
+	// Formats a coin amount for display. Below 1万 the exact number is shown. From 1万 and from 1亿
+	// on, the amount is shown in that unit with at most one decimal, rounded down so a label never
+	// shows more than the real amount, and a zero decimal is left out:
+	// 10000 -> "1万", 25000 -> "2.5万", 99999 -> "9.9万", 100000000 -> "1亿".
+	private static string FormatAmount(uint value)
+	{
+		if (value >= YiUnit)
+		{
+			return FormatInUnit(value, YiUnit, "亿");
+		}
+		if (value >= WanUnit)
+		{
+			return FormatInUnit(value, WanUnit, "万");
+		}
+		return value.ToString();
+	}
+
+	private static string FormatInUnit(uint value, uint unit, string suffix)
+	{
+		uint whole = value / unit;
+		uint tenth = (value % unit) / (unit / 10);
+		if (tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
 	}
 
 	public void HideHosting()
@@ -203,13 +214,14 @@
 	{
 		mQingHuPanel.Show();
 		
-		if (GameManager.MainPlayer.GameMoney > 100000)
+		if (GameManager.MainPlayer.GameMoney > QingHuHintMoney)
 		{
 			// Integer Random.Range excludes its upper bound, so it returns 1 to 10 and the hint
-			// appears for 2 of the 10 values when money is above 100000.
+			// appears for 2 of the 10 values when money is above QingHuHintMoney. The threshold in
+			// the text is formatted like the money label, so it reads "10万".
 			if (Random.Range(1, 11) < 3)
 			{
-				GameManager.sGameFunctionMgr.Show("您的金币数量大于10万，可以参加\"抢奖券赛\"或\"血战一场\"比赛，奖励更丰厚哦！", MessageBox.DialogType.OK);
+				GameManager.sGameFunctionMgr.Show("您的金币数量大于" + FormatAmount(QingHuHintMoney) + "，可以参加\"抢奖券赛\"或\"血战一场\"比赛，奖励更丰厚哦！", MessageBox.DialogType.OK);
 			}
 		}
 
